The HashBuilder reset test can pass even when the builder is broken. It appends the same Guid before and after the reset, so a reset that keeps state, combined with a nullable append that adds nothing, still produces an equal hash. The test should tell those failures apart.

Right now HashBuilderResetsAfterBuild appends one Guid, calls BuildAndReset, appends the same Guid again as a Guid?, and asserts that the two hashes are equal. Its comment claims this shows that BuildAndReset cleared the earlier append. The check carries that weight only if the nullable overload really hashes its value. Suppose BuildAndReset keeps the buffer and Append((Guid?)id) adds nothing. The second build then covers exactly what the first did, which is id alone. Assert.Equal passes while both the reset and the nullable path are broken. The same happens if the builder ignored its input altogether: every hash would be equal and the test would stay green.

The fix is to stop reusing the same value. I use two fresh Guids, first and second. I append first and build. Then I append second as a Guid? and build again. Each result is compared with what a brand-new builder gives for the plain Guid, through a small private helper next to Hash that creates a builder, appends one Guid and builds. I chose a Guid-specific helper over reusing Hash because Hash goes through the string overload, and a Guid and its string form need not hash alike.

Now each fault gives a different value. A leftover first Guid makes the second build cover both Guids rather than second alone. A nullable append that adds nothing makes it the hash of an empty builder. Neither equals HashGuid(second). I also assert that firstHash differs from HashGuid(second). Without that, a builder that returns a constant would satisfy the reset comparison. The 64-character length check stays, now on firstHash, and the nullable-versus-plain check survives inside the reset comparison, so no existing check is loosened.

Example: with a builder that never clears and a no-op nullable Append, the present test computes hash(id) twice and passes. Under the new lines, the second build gives hash(first) while HashGuid(second) is hash(second), so the test fails. With a correct builder, both comparisons hold and the length is 64 as before. I rewrite the comment in the test to describe the new reasoning.

@@ -118,16 +118,20 @@
     public void HashBuilderResetsAfterBuild()
     {
         using var builder = new HashBuilder();
-        var id = Guid.NewGuid();
-        builder.Append(id);
-        var first = builder.BuildAndReset();
-        // Appending the same Guid as a nullable must hash like the plain Guid. The second hash
-        // covers only this append, which shows that BuildAndReset cleared the earlier one.
-        builder.Append((Guid?)id);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        builder.Append(first);
+        var firstHash = builder.BuildAndReset();
+        // After the reset, a different Guid appended as a nullable must hash exactly like that
+        // plain Guid on a fresh builder. A leftover first Guid, or a nullable append that adds
+        // nothing, would each give another result.
+        builder.Append((Guid?)second);
 
-        Assert.Equal(first, builder.BuildAndReset());
+        Assert.Equal(HashGuid(first), firstHash);
+        Assert.NotEqual(firstHash, HashGuid(second));
+        Assert.Equal(HashGuid(second), builder.BuildAndReset());
         // The built hash string has a fixed length of 64 characters.
-        Assert.Equal(64, first.Length);
+        Assert.Equal(64, firstHash.Length);
     }
 
     private static string Hash(string? parts)
@@ -143,5 +147,12 @@
         return builder.BuildAndReset();
     }
 
+    private static string HashGuid(Guid id)
+    {
+        using var builder = new HashBuilder();
+        builder.Append(id);
+        return builder.BuildAndReset();
+    }
+
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
 }
